When a form cannot be loaded for the viewer, or its key pair cannot be looked up or saved, the caller gets whatever low-level exception surfaced. Nothing says which step failed, on which file, or for which DocsetID. Loading a form and finding its key pair fail through the same call, so the two are easily confused.

Each of these failures should reach the caller as an InvalidOperationException that names the step and the file or DocsetID, and keeps the original exception as its cause. Applicant names and keys must not be put into the text. Successful results, including null for unrecognised paths, stay as they are.

LoadShikibetsuExportInfo does two different jobs behind one call. It chooses an export-info type from the path and loads the file with a matching stylesheet. For claim forms and rights-specific forms it then asks KinkoUtil for a key pair. None of these calls has any handling around it, so whatever Load or LoadKeyPair throws goes straight to the caller.

The cause of the trouble is that this method is the only place that knows the whole situation: the path, the type it picked, the stylesheet it paired with that type, and whether it had already moved on to the key pair. An XML or I/O exception from deeper down probably carries some detail of its own. It cannot be relied on to mention the form path, though, and it has no reason to say that the path made this method choose a particular type.

The choice of type makes that context more useful than usual. The test is a lowercase substring match on the entire path, with offerform tried first. Take C:\Data\OfferForm\ClaimForm1.xml. The folder name satisfies the first condition, so the file is loaded as ExportTeikyouInfo with ad0201Display.xsl, although its own name says claim form. If Load then throws, the caller today sees only that raw exception. With the new text it reads the path, ExportTeikyouInfo and ad0201Display.xsl side by side, and the misrouting is plain. I leave the matching order alone, because changing it would alter results and not just the reporting of failures.

The claim and rights-specific branches have the second problem. After Load succeeds, LoadKeyPair runs with the category and the applicant name read from the form. If that lookup throws, the form itself was readable, yet the caller cannot tell this from an unreadable form except by studying the stack trace. These two situations send a person to different places: one to the XML file, the other to the stored key pairs. I want separate messages for them, and the lookup message should carry the DocsetID, since that is half of the key being searched for.

SaveShikibetsuExportInfo is the other end of the same arrangement. It fills a KeyPairCtx and hands it to SetKeyPair, and a failure there leaves without saying which DocsetID was being stored. I treat it the same way, so that a failed save and a failed lookup for one DocsetID can be matched by reading the two messages.

For the mechanism I wrap the exception in an InvalidOperationException, put the original in InnerException and repeat its message at the end of the text. Returning null on failure is the obvious alternative in a method that already has a null result, but null here means that the path contains none of the three words, and mixing failure into that would hide errors. A dedicated exception type would give callers something more specific to catch, but nothing here needs to branch on it, and the text together with the inner exception covers the need.

The price of wrapping is that the outer type changes. Code that catches, say, a file-not-found exception around the load would no longer match and would have to look at InnerException. The exchange code calls this method on a file in its working directory, so whether it filters by exception type still has to be checked. The existing test on saving accepts any exception for the call with doc1, so it is satisfied by the wrapped one as well.

The two key-pair branches contain the same lookup and the same two assignments, so wrapping each in place would double a fairly long block. I move the load and the lookup into two small private helpers that the branches call. Load still runs before the lookup, which matters because the applicant name comes from the loaded form. When no pair is found, the key properties are still left untouched, so the comment in the claim branch that says so remains correct.

What goes into the text needs some care. The lookup uses the applicant name, and the save receives the name and both keys. The name is personal data and the keys have no place in an error dialog or a log, so the messages I compose mention only the DocsetID, plus the file path for a lookup. The DocsetID and path should be enough to find the record. The closing cause is copied from the original exception, which callers already receive today.

In the save method I also fetch KinkoUtil.Instance inside the guarded part instead of up front. If obtaining the singleton is what fails, that is still a failure to save this pair and deserves the same message. The lookup helper does the same. The pair is now filled before the singleton is fetched, which makes no difference to a successful save, because filling it does not involve KinkoUtil.

Some paths deliberately stay outside all this. An unrecognised path such as C:\Data\Other.xml still reaches the end with info unset and returns null, and I state that in the documentation comment because the returns element is empty today. A null path still fails at the ToLower call before any helper runs, so its exception is unchanged. The two property assignments after a successful lookup are not wrapped either, since they are neither loading nor lookup.

Tests should pin the distinction between the steps. Loading a broken file with claimform in its name should give an InvalidOperationException whose message contains the path and ad0101Display.xsl, with a non-null InnerException. A failing save for doc1 should give a message that contains doc1 but, as far as this method's own wording goes, none of pub2, priv2 or the applicant name. Where the lookup can be made to fail after a good load, the message should contain the DocsetID and should not mention a stylesheet. A path with none of the three words should still return null.

@@ -51,7 +51,8 @@
         /// </summary>
         /// <param name="categoryID">申請管理情報のアイデンティファイです。</param>
         /// <param name="filepath">権利者情報のXML暗号化ドキュメントの参照パスを指定します。</param>
-        /// <returns></returns>
+        /// <returns>変換した情報。対象のフォームと判定できないパスの場合はnullを返します。</returns>
+        /// <exception cref="InvalidOperationException">フォームXMLの読み込み、または鍵ペアの取得に失敗した場合に発生します。</exception>
         public static IExportInfo LoadShikibetsuExportInfo(string categoryID, string filepath)
         {
             IExportInfo info = null;
@@ -62,35 +63,25 @@
             if (filepath.ToLower().Contains("offerform"))
             {
                 info = new ExportTeikyouInfo();
-                info.Load(filepath, "ad0201Display.xsl");
+                LoadForm(info, filepath, "ad0201Display.xsl");
             }
             else if (filepath.ToLower().Contains("claimform"))
             {
                 info = new ExportTodokedeInfo();
-                info.Load(filepath, "ad0101Display.xsl");
+                LoadForm(info, filepath, "ad0101Display.xsl");
 
                 // Load must run first, because the applicant name it reads from the file is half
                 // of the lookup key. When no pair is found, the key properties keep whatever
                 // values Load gave them.
-                KeyPairCtx pair = KinkoUtil.Instance.LoadKeyPair(categoryID, info.ShinseishaShimei);
-                if (pair != null)
-                {
-                    info.KeyPairPrivateKey = pair.PrivateKey;
-                    info.KeyPairPublicKey = pair.PublicKey;
-                }
+                AttachKeyPair(info, categoryID, filepath);
             }
             else if (filepath.ToLower().Contains("rightspecific"))
             {
                 // Handled the same way as the claim branch, only with a different export type and
                 // stylesheet.
                 info = new ExportTokuteiFileInfo();
-                info.Load(filepath, "ad0301Display.xsl");
-                KeyPairCtx pair = KinkoUtil.Instance.LoadKeyPair(categoryID, info.ShinseishaShimei);
-                if (pair != null)
-                {
-                    info.KeyPairPrivateKey = pair.PrivateKey;
-                    info.KeyPairPublicKey = pair.PublicKey;
-                }
+                LoadForm(info, filepath, "ad0301Display.xsl");
+                AttachKeyPair(info, categoryID, filepath);
             }
             return info;
         }
@@ -102,9 +93,9 @@
         /// <param name="publickey">公開鍵を指定します。</param>
         /// <param name="privatekey">秘密鍵を指定します。</param>
         /// <param name="simei">申請管理情報の申請者氏名を指定します。</param>
+        /// <exception cref="InvalidOperationException">鍵ペアの保存に失敗した場合に発生します。</exception>
         public static void SaveShikibetsuExportInfo(string categoryID, string publickey, string privatekey, string simei)
         {
-            var util = KinkoUtil.Instance;
             // DocsetID and SinseisyaSimei get the same values that LoadShikibetsuExportInfo passes
             // to LoadKeyPair as the category and the applicant name.
             KeyPairCtx pair = new KeyPairCtx();
@@ -112,7 +103,54 @@
             pair.PublicKey = publickey;
             pair.PrivateKey = privatekey;
             pair.SinseisyaSimei = simei;
-            util.SetKeyPair(pair);
+            try
+            {
+                KinkoUtil.Instance.SetKeyPair(pair);
+            }
+            catch (Exception ex)
+            {
+                // Neither the keys nor the applicant name belong in the message.
+                throw new InvalidOperationException(string.Format(
+                    "鍵ペアを保存できませんでした。DocsetID: {0}、原因: {1}",
+                    categoryID, ex.Message), ex);
+            }
+        }
+
+        private static void LoadForm(IExportInfo info, string filepath, string stylesheet)
+        {
+            try
+            {
+                info.Load(filepath, stylesheet);
+            }
+            catch (Exception ex)
+            {
+                // The type was chosen from the path alone, so naming both shows a wrong choice.
+                throw new InvalidOperationException(string.Format(
+                    "フォームXMLを読み込めませんでした。ファイル: {0}、種別: {1}、スタイルシート: {2}、原因: {3}",
+                    filepath, info.GetType().Name, stylesheet, ex.Message), ex);
+            }
+        }
+
+        private static void AttachKeyPair(IExportInfo info, string categoryID, string filepath)
+        {
+            KeyPairCtx pair;
+            try
+            {
+                pair = KinkoUtil.Instance.LoadKeyPair(categoryID, info.ShinseishaShimei);
+            }
+            catch (Exception ex)
+            {
+                // The applicant name is personal data, so only the DocsetID and file are named.
+                throw new InvalidOperationException(string.Format(
+                    "鍵ペアを取得できませんでした。DocsetID: {0}、ファイル: {1}、原因: {2}",
+                    categoryID, filepath, ex.Message), ex);
+            }
+
+            if (pair != null)
+            {
+                info.KeyPairPrivateKey = pair.PrivateKey;
+                info.KeyPairPublicKey = pair.PublicKey;
+            }
         }
     }
 }
